WAdbAccessFindsIdsAndPorts cannot catch lookups that ignore the id they are given. The scratch database holds one project, one node and one port. A node lookup that drops the project filter, or a port check that drops the node filter, still returns the expected answers. The test also leaves the process-wide registry path pointing at its scratch folder, and leaves the connection open when an assertion fails. A database left by an earlier run can also break its seeding. The test should tell correct lookups from id-blind ones, run cleanly again, and leave nothing behind.

The test builds a file-based registry key under the run directory and points its DBQ at a sqlite file. It seeds that file through the sqlite3 tool with a single project (4, 'Express'), a single node (6, 4, 'SCADA') and a single port row (6, 3). It then sets MONO_REGISTRY_PATH for the whole process and checks the WAdbAccess lookups against that data. The assertions look thorough. The trouble is that the data is too thin for several of them to mean anything.

Take GetNodeID(4, "SCADA"). With one node in the table, a query that filters only by name and forgets ProjIdbw returns 6, just as a correct one does. GetNodeID(4, "Other") returning 0 shows only that the name is used, not that the project is. IsPortExist has the same gap. With only (6, 3) stored, a check that looks only at the port number answers false for (6, 4), which is what the test expects. So a port check that ignores the node id passes too. The test pins each lookup's text argument, but not the id arguments it exists to combine.

The fix is to make the seed data ambiguous wherever an id matters. I add a second project, (5, 'Plant'), with its own node also named SCADA, (8, 5, 'SCADA'), and give that node port 4, (8, 4). I cannot name the new project 'Other', because the test already asserts that GetProjID("Other") is 0. 'Plant' keeps that check valid.

With that data, GetNodeID(5, "SCADA") must give 8. A query that ignores the project would probably return the first SCADA row, 6, and fail. GetNodeID(7, "SCADA") must give 0, since no project 7 exists in this database. IsPortExist(6, 4) now really tests the node filter: under the old data an id-blind check gave false, but with (8, 4) stored it gives true, so the existing assert fails as it should. I add the mirror cases, IsPortExist(8, 4) true and IsPortExist(8, 3) false, so both directions are covered.

The closing "asked again" check currently repeats only GetProjID("Express"). Its comment says the answer must not depend on earlier queries. A stale reader or a reused parameter could just as easily affect the node lookup or the port check. So I repeat GetNodeID(4, "SCADA") and IsPortExist(6, 3) after the other lookups too. That way the comment's claim holds for every kind of lookup the class offers, not only the first.

The second problem is state. The test calls Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", dir) and never undoes it. The comment admits the variable is process-wide, and that is why parallel runs are off. Turning off parallelism only stops overlap, though. It does nothing for a test that runs afterwards in the same process and reaches the registry, which would then read the scratch key. I read the old value before setting it and put it back in a finally block. If the variable was unset, GetEnvironmentVariable gives null, and SetEnvironmentVariable with null removes it again, so "unset" is restored exactly. I extend the existing comment to say the old value is restored, so it stays true.

db.close() is also the last statement, so any failing assertion skips it and leaves the connection open. That can probably keep test.db locked for whatever touches the folder next. I nest the lookups in a try whose finally closes the connection. init stays outside that inner try, so a failed init does not lead to calling close on a connection that never opened. The outer try that restores the variable wraps both, so the variable is restored even if construction or init throws.

Repeatability is the third issue. The seed goes into dir + "/test.db" with fixed ids. If that file survives from an earlier run, the bwdb.sql init script and the inserts run against an existing database. The inserts with the same primary keys would then probably fail, and the test would be checking leftovers rather than fresh data. Whether the site fixture's reset clears the run directory still has to be checked. Deleting the dbtest folder before creating it removes the question either way. Directory.Delete with recursive true is from System.IO, which the file already imports, and the Exists guard keeps the first run from throwing.

I considered skipping the cleanup and relying on Site.Reset, but the constructor runs it before the test body, not after. It also cannot know that this test changed an environment variable. I also considered separate small tests for the node filter and the port filter. That would repeat the registry and sqlite setup several times and multiply the environment changes this test already has to undo. Keeping one setup with richer data is cheaper and clearer.

Nothing outside this test changes. The project, node and port values used elsewhere in the file are untouched. The sqlite3 call keeps its shape, with the extra inserts appended to the same quoted statement string. The row shapes follow those the test already uses: three values for pNode in (node, project, name) order, and two for pComport in (node, port) order, as in (6, 3).

Once this is in place, the test pins down that GetProjID keys on the name, and that GetNodeID needs both the project id and the name. It also pins down that IsPortExist needs both the node id and the port, and that none of these answers drift after earlier lookups. The process leaves the test with the same registry path it had before, and a second run starts from an empty folder.

@@ -87,28 +87,60 @@
         public void WAdbAccessFindsIdsAndPorts()
         {
             string dir = Path.Combine(site.RunDir, "dbtest");
+            // A database left by an earlier run would make the inserts below clash with their ids,
+            // so the folder starts empty every time.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
             string dsn = Path.Combine(dir, "LocalMachine/software/odbc/odbc.ini/bwdb_access");
             Directory.CreateDirectory(dsn);
             // The folder path and values.xml act as a file registry key whose DBQ points the data
             // source at test.db.
             File.WriteAllText(Path.Combine(dsn, "values.xml"), "<values><value name=\"DBQ\" type=\"string\">" + dir + "/test.db</value></values>");
+            // Both projects hold a node named SCADA and each node has its own port, so a lookup that
+            // ignores the project or node id it is given picks the wrong row.
             Site.Run("sqlite3", "-init " + Site.Root + "/stubs/bwdb.sql " + dir + "/test.db \"insert into pProject values (4, 'Express');" +
-                "insert into pNode values (6, 4, 'SCADA'); insert into pComport values (6, 3);\"");
-            // This is set for the whole process, which is why Site.cs turns off parallel tests.
+                "insert into pNode values (6, 4, 'SCADA'); insert into pComport values (6, 3);" +
+                "insert into pProject values (5, 'Plant'); insert into pNode values (8, 5, 'SCADA'); insert into pComport values (8, 4);\"");
+            // This is set for the whole process, which is why Site.cs turns off parallel tests. The old
+            // value is put back at the end so later tests don't read this test's registry.
+            string oldRegistry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", dir);
 
-            WAdbAccess db = new WAdbAccess();
-            db.init();
-            // A name that isn't found gives 0.
-            Assert.Equal(0, db.GetProjID("Other"));
-            Assert.Equal(4, db.GetProjID("Express"));
-            Assert.Equal(0, db.GetNodeID(4, "Other"));
-            Assert.Equal(6, db.GetNodeID(4, "SCADA"));
-            Assert.True(db.IsPortExist(6, 3));
-            Assert.False(db.IsPortExist(6, 4));
-            // Asked again after other lookups, so the answer must not depend on earlier queries.
-            Assert.Equal(4, db.GetProjID("Express"));
-            db.close();
+            try
+            {
+                WAdbAccess db = new WAdbAccess();
+                db.init();
+                try
+                {
+                    // A name that isn't found gives 0.
+                    Assert.Equal(0, db.GetProjID("Other"));
+                    Assert.Equal(4, db.GetProjID("Express"));
+                    Assert.Equal(5, db.GetProjID("Plant"));
+                    Assert.Equal(0, db.GetNodeID(4, "Other"));
+                    // The same node name gives a different id in each project, and none in a project
+                    // that doesn't exist.
+                    Assert.Equal(6, db.GetNodeID(4, "SCADA"));
+                    Assert.Equal(8, db.GetNodeID(5, "SCADA"));
+                    Assert.Equal(0, db.GetNodeID(7, "SCADA"));
+                    // Port 4 belongs to node 8 only and port 3 to node 6 only.
+                    Assert.True(db.IsPortExist(6, 3));
+                    Assert.False(db.IsPortExist(6, 4));
+                    Assert.True(db.IsPortExist(8, 4));
+                    Assert.False(db.IsPortExist(8, 3));
+                    // Asked again after other lookups, so the answers must not depend on earlier queries.
+                    Assert.Equal(4, db.GetProjID("Express"));
+                    Assert.Equal(6, db.GetNodeID(4, "SCADA"));
+                    Assert.True(db.IsPortExist(6, 3));
+                }
+                finally
+                {
+                    db.close();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", oldRegistry);
+            }
         }
     }
 }
